Message handlers have no shared way to ask whether a message type belongs to the PEQ_FT group of filter settings, so each one has to spell the group out itself and can miss a member. Provide one answer that stays right when message types are inserted, leaving existing message values unchanged.

MSG_TYPE is a flat enum. The filter settings sit in it as a run of names sharing the PEQ_FT prefix, directly after PEQ_DELY, PEQ_PASS and PEQ_INDE, and nothing but the prefix and the trailing comments says they belong together. Code that wants to treat filter settings differently from, say, the delay has to list the members itself. FormDSPY already has a MessageProcess and a case on MSG_TYPE.PEQ_AV__, so handlers do branch on individual message types; whether any of them repeats the whole filter group still has to be checked.

The tempting short form is a range test from the first PEQ_FT member to the last. I don't want that: these members have no explicit numbers, so their meaning as a range rests purely on declaration order, and an unrelated message placed between them would silently count as a filter setting. A switch over the six names does not care about order. An extension method on MSG_TYPE fits best, because handlers already receive a cmd of that type and the enum itself cannot hold methods. It adds no member, so no value moves and the existing handlers and delegates are unaffected.

PEQ_FTEN is commented only as on or off, without the word filter, but it carries the prefix, so I count it in. PEQ_WAVE lacks the prefix and stays out, which the summary states. The cost of naming members is that a new PEQ_FT message must be added in two spots, so I leave a reminder at the start of the group in the enum.

Today there is no call to make for either PEQ_FTF0 or PEQ_INDE; afterwards cmd.IsFilterPara() gives true for the first and false for the second. FactoryMode, or a number cast to MSG_TYPE that matches no member, falls to the default and gives false. A test should pin all six members as true, and PEQ_INDE and PEQ_WAVE as false.

@@ -64,6 +64,7 @@
         PEQ_DELY,           //延时
         PEQ_PASS,           //参数码
         PEQ_INDE,           //原始地址
+        //增减PEQ_FT成员时，需同步修改MsgTypeExt.IsFilterPara
         PEQ_FTEN,           //开启或关闭
         PEQ_FTCO,           //滤波器类型
         PEQ_FTF0,           //滤波器中心频率
@@ -80,6 +81,29 @@
         PROD_PRESET,        //调用预设选项页面弹出
         SHOW_FIR_HN,        //显示头窗函数
         FactoryMode,        //进入工厂模式
+    }
+    //消息类型判断
+    public static class MsgTypeExt
+    {
+        /// <summary>
+        /// True for the PEQ_FT messages, which carry filter settings. PEQ_WAVE and all other
+        /// messages give false.
+        /// </summary>
+        public static bool IsFilterPara(this MSG_TYPE cmd)
+        {
+            switch (cmd)
+            {
+                case MSG_TYPE.PEQ_FTEN:
+                case MSG_TYPE.PEQ_FTCO:
+                case MSG_TYPE.PEQ_FTF0:
+                case MSG_TYPE.PEQ_FTQS:
+                case MSG_TYPE.PEQ_FTGA:
+                case MSG_TYPE.PEQ_FTRC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     //消息源定义，主要标识界面
     public enum MsgSource : int
